Cloning a prompt rule does not give a faithful copy. The clone marks the Web Panel and the call type as explicitly set even when the source only had defaults. Saving the clone therefore writes attributes that the source would have left out, such as an explicit "Only Rule".

Cloning also loads the Web Panel from the model. This fails when the source has no parent yet, and it may lose a reference that cannot be resolved.

A clone should save exactly what its source saves, keep the same element name, and not need the model.

Clone builds the copy through the public setters. It assigns result.GxObject = this.GxObject and result.CallType = this.CallType, then deep-copies Parameters, ConditionalCalls and the documentation entries. The doc comment already says what this does: both setters clear their "is default" flag, so the clone always ends up with m_IsGxObjectDefault and m_IsCallTypeDefault set to false. Reading this.GxObject also goes through the lazy getter, which calls m_GxObjectReference.GetKBObject(Instance.Model). Instance is resolved as Parent.Instance.

The flags are what SaveTo relies on. SaveAttribute writes a value only when its flag is false and the value is not null. Take a source loaded from an element whose CallType was never touched. LoadFrom leaves m_CallType as "Only Rule" with m_IsCallTypeDefault true, and SaveTo on the source writes no CallType attribute. The clone has the same "Only Rule" but with the flag false, so SaveTo on the clone writes CallType = "Only Rule" explicitly. The saved instance then differs from the one it was copied from. Later changes to the pattern's default would no longer reach that copy. The same happens to the GxObjectReference attribute whenever the source had a reference that the file marked as default.

The model access is a second problem. Callers clone the prompt while they copy their own element, for example element.Prompt = this.Prompt.Clone(). That works only while the source is attached. For a source with a reference that was loaded but never read, and with Parent still null, the getter reaches Parent.Instance and throws a NullReferenceException. There is also a probable quieter failure: if the referenced Web Panel cannot be loaded, GetKBObject probably returns null. The setter would then set the clone's reference and name to null, and the clone would save no reference at all. It is also wasteful to load a whole object just to copy a reference.

The fix is to copy the fields directly instead of using the setters. Clone is a member of the same class, so it can assign result.m_GxObject, m_GxObjectReference, m_GxObjectName, m_IsGxObjectDefault, m_CallType and m_IsCallTypeDefault from this. Whatever the source has already cached is shared. Whatever it has not cached stays lazy on the clone, exactly as LoadFrom leaves it. The KBObjectReference instance is shared rather than rebuilt. The setter's new KBObjectReference(m_GxObject) would need the loaded object, which is the very thing I want to avoid. The same reference object is already shared between the pattern element's attributes and this object after LoadFrom, so sharing it once more adds no new risk.

I also copy m_ElementName. After Initialize a fresh clone reports "<Unknown>", even though it stands for the same PromptRule child as its source. SaveTo does not write the name, so this affects nothing stored. It only makes ElementName on a clone match its source. The Parameters, ConditionalCalls and documentation copying stays as it is. The Parameters and ConditionalCalls setters still reparent the copied children to the clone. m_Parent and m_InternalPath are deliberately not copied. The caller reparents the clone through its own Prompt setter, and InternalPath describes the node this object was last read from or written to, which a new clone has not been.

One consequence needs checking. Before, a clone always held a loaded m_GxObject, or null, so it never needed Instance afterwards. Now a clone of an unresolved reference resolves it on its first read of GxObject or GxObjectName, and that needs the clone's own Parent. The callers that clone a prompt probably assign it through a property that sets Parent right away, as FilterAttributeElement's Prompt setter does. So the order works. The getter's comment should say this, so the remark that a Parent is needed also covers clones.

Three comments become incomplete or false and need mending. The Clone summary describes the setter behaviour being removed. The flag field comment says the flags are copied from the source only in LoadFrom. The m_ElementName comment says the name stays "<Unknown>" until LoadFrom. I rewrite the Clone summary and add the Clone case to the other two. I also add a short comment inside Clone explaining why the fields are assigned directly, so nobody "simplifies" it back to the setters.

Two example inputs. First, a source with reference R whose flag is false, CallType "Only Rule" with its flag true, and no Parent. Today Clone throws from Parent.Instance before anything is copied. With the new lines the clone holds R with its flag false and "Only Rule" with its flag true. SaveTo on it writes GxObjectReference = R and no CallType, the same as the source. Second, a source with no Web Panel at all: reference null and flag true. Today result.GxObject = null clears the clone's flag, but SaveAttribute skips null anyway, so nothing changes in the saved output. Of these two examples, only the first shows a visible difference from today.

A test should load a prompt from an element with default CallType, clone it, save both into fresh PromptRule elements, and assert the attribute sets are equal, in particular that CallType is absent. It should clone a loaded but detached prompt and assert that no exception is thrown and that the reference is carried over. It should also assert that a clone with explicitly set values still writes them, and that ElementName matches the source.

@@ -43,7 +43,8 @@
     #region Properties and fields
 
     /// <summary>
-    /// Stays "&lt;Unknown&gt;" from Initialize until LoadFrom copies the source element's name.
+    /// Stays "&lt;Unknown&gt;" from Initialize until LoadFrom copies the source element's name; Clone
+    /// carries the name over from the element it copies.
     /// </summary>
     protected string m_ElementName = null;
 
@@ -51,8 +52,9 @@
     private KBObjectReference m_GxObjectReference = null;
     private string m_GxObjectName = null;
     /// <summary>
-    /// The "is default" flags are set to true by Initialize and copied from the source in LoadFrom;
-    /// any property setter clears them, and SaveTo skips every value whose flag is still true.
+    /// The "is default" flags are set to true by Initialize and copied from the source in LoadFrom
+    /// and in Clone; any property setter clears them, and SaveTo skips every value whose flag is
+    /// still true.
     /// </summary>
     private bool m_IsGxObjectDefault = false;
 
@@ -82,7 +84,8 @@
     public WebPanel GxObject
     {
       // Loads the Web Panel from the reference only on first read and caches it; this needs Parent
-      // to be set, because Instance is resolved through the parent chain.
+      // to be set, because Instance is resolved through the parent chain. A clone keeps the
+      // reference without loading it, so its first read needs the clone's own Parent as well.
       get
       {
         if ((m_GxObject == null) && (m_GxObjectReference != null))
@@ -341,16 +344,25 @@
     }
 
     /// <summary>
-    /// Deep-copies Parameters, ConditionalCalls and the documentation entries. Copying goes through
-    /// the setters, so GxObject and CallType end up marked non-default on the clone, and reading
-    /// GxObject here loads the object from the model.
+    /// Deep-copies Parameters, ConditionalCalls and the documentation entries. The Web Panel
+    /// reference, the element name, CallType and both "is default" flags are copied as they stand,
+    /// so the clone saves exactly what the source would save. The Web Panel is not loaded from the
+    /// model; whatever the source has already cached is shared with the clone.
     /// </summary>
     public PromptRuleElement Clone()
     {
       PromptRuleElement result = new PromptRuleElement();
 
-      result.GxObject = this.GxObject;
-      result.CallType = this.CallType;
+      // Fields are copied directly instead of through the setters: the setters would clear the
+      // "is default" flags, and reading GxObject would load the object from the model, which
+      // needs Instance and therefore a Parent.
+      result.m_ElementName = this.m_ElementName;
+      result.m_GxObject = this.m_GxObject;
+      result.m_GxObjectReference = this.m_GxObjectReference;
+      result.m_GxObjectName = this.m_GxObjectName;
+      result.m_IsGxObjectDefault = this.m_IsGxObjectDefault;
+      result.m_CallType = this.m_CallType;
+      result.m_IsCallTypeDefault = this.m_IsCallTypeDefault;
       if (this.Parameters != null)
         result.Parameters = this.Parameters.Clone();
       if (this.ConditionalCalls != null)
